When DocConverter writes its outputs, it type-checks and casts the same data source repeatedly and routes each result through a shared temporary, which obscures what is saved and reported. Simplify this so each case reads clearly, with saved targets, results and failures unchanged.

In the File case, the code asks whether output is a FileDataSource, casts it to read Path, and casts it again to build the FileResult. The Stream case repeats the test and the cast for StreamDataSource. Both cases then assign to item, which is declared well above the switch and only carries the new result to the next line. A reader has to check that all these casts refer to the same object and that item never holds anything over from an earlier output.

I want one as cast per case, stored in a local that serves both the check and the later reads. With that in place, the result can be constructed directly in the call to ResultCollection.Add, and item has no purpose left. I considered a direct cast, which would be shorter still, but it would throw InvalidCastException before the save when the class of an output does not match its DataType. That is a different failure from today's, so I keep the as cast and the null check.

The same mismatch is why path and stream stay declared where they are. Today a File output of another class leaves path at its last value, initially the empty string, and document.Save is still called with it. If that call returns, reading Path through the null cast throws NullReferenceException. A mismatched Stream output reuses the last stream, or null, and StreamResult receives that same value. Moving the two variables into the cases would change this, so a short comment should explain why they sit outside.

For a FileDataSource whose Path is "out.docx", the present code saves to "out.docx" and adds a FileResult for "out.docx"; the new code does the same with one cast instead of two. A test should pin a file output followed by a stream output, checking both the targets and the order of the results. A second test could use a File output of a foreign class and confirm that the exception type stays the same.

@@ -47,7 +47,8 @@
             {
                 return resultContainer;
             }
-            IOperationResult item = null;
+            // Declared outside the loop on purpose: an output whose class does not match its DataType
+            // leaves these at their last value.
             string path = string.Empty;
             Stream stream = null;
             // Outputs are written in order, with one result added per output. Data types other
@@ -59,22 +60,22 @@
                 switch (output.DataType)
                 {
                 case DataType.File:
-                    if (output is FileDataSource)
+                    FileDataSource fileSource = output as FileDataSource;
+                    if (fileSource != null)
                     {
-                        path = (output as FileDataSource).Path;
+                        path = fileSource.Path;
                     }
                     document.Save(path, options.hcfb());
-                    item = new FileResult((output as FileDataSource).Path);
-                    resultContainer.ResultCollection.Add(item);
+                    resultContainer.ResultCollection.Add(new FileResult(fileSource.Path));
                     break;
                 case DataType.Stream:
-                    if (output is StreamDataSource)
+                    StreamDataSource streamSource = output as StreamDataSource;
+                    if (streamSource != null)
                     {
-                        stream = (output as StreamDataSource).Data;
+                        stream = streamSource.Data;
                     }
                     document.Save(stream, options.hcfb());
-                    item = new StreamResult(stream);
-                    resultContainer.ResultCollection.Add(item);
+                    resultContainer.ResultCollection.Add(new StreamResult(stream));
                     break;
                 }
             }
